Adding VPCs to an existing group with SetGroup can silently do nothing. If the group has no path list yet, the VPCs are left out of what is sent, yet the returned group still shows them as members. A VPC is also skipped when the caller's copy of the group already lists it, even if it has since been removed on the server. Added VPCs should really end up in the group, judged by its current state and without duplicates. Where a group is defined only by other kinds of criteria, the add should fail with a clear error.

The add branch of SetGroup has two ways of losing a VPC without telling anyone. The first is the choice of what counts as new: it takes addMember.Except(group.Member), so the decision rests on the member list in the object the caller passes in. The second is the destination: paths go into an existing path expression, and when there is none the `if (pathExpression != null)` test skips the work. The comment there even admits that the add is dropped from the request but still appears in the returned members.

The second case is the plainer one. Take a group whose Expression is an empty list, and a request to add VPC v1 of project p1. Today toAddedVpcs holds v1, addedVpcPaths holds "/orgs/default/projects/p1/vpcs/v1", pathExpression comes out null, and the path goes nowhere. With the new lines, a path expression is created, put into the group's Expression, and its Paths becomes that single path. If Expression is null rather than empty, the present lookup has nothing to enumerate and fails with an exception, so I start the branch by giving the group an empty list, and both forms then behave alike.

The stale case needs a different input. Suppose the caller's group.Member holds v1, but v1 is no longer in the fetched group, whose path list is just p1/v2. Today Except leaves nothing, the count is zero, and v1 is never added. Under the new lines I compare against the paths in policyGroup, find only v2, and so add v1, giving v2 followed by v1. Since policyGroup is the body being modified, it is the right thing to compare with; a caller's object may have been held for any length of time.

I could simply drop the comparison and let the Union sort out repeats. That is not quite enough, because Union only looks at the one path expression that receives the additions. If v1 sits in a second path expression, it would then be written into the first as well. Gathering the paths of every path expression into a set avoids that, and the check uses the same VPC_POLICY_PATH format that builds the new entries. Union still earns its place when the caller passes the same VPC twice.

The awkward group is one that has expressions, but none of them a path expression. Appending a path list to it would be a guess: the policy API probably wants an explicit operator between expressions, and picking one would decide for the user how their criteria combine. Carrying on silently is the fault I am trying to remove. So I raise a BindingApiException with the SetGroup invalid-operation id and the InvalidArgument category, naming the group. It comes only when there is a VPC to add and nowhere to put it.

A freshly created path expression needs its ResourceType and an initialised Paths list, which NewGroup already sets up by hand. I move those steps into one small private method and use it in both places, so a group that gains its first path list through an add gets the same kind of expression as one created with members. NewGroup still fills Paths from its own member loop.

The signature stays as it is, which matters because the group cmdlet and the connectivity policy handling in VpcService both go through SetGroup, the latter passing VPCs to add or to remove. Those calls compile unchanged. What they can notice is that an add which used to vanish now takes effect, or that it fails with the new error for a group built only from other criteria.

Tests should pin down the body that is sent, not just the returned members, since the latter can look right while the group is wrong. I would cover an empty and a null Expression, a stale caller copy that lists the VPC, a VPC already held in a second path expression, the same VPC passed twice, and a group with only a non-path expression, which should raise the error without an update call. An ordinary add to an existing path list should still append to the first non-null one.

@@ -185,9 +185,7 @@
             var group = new Models.Group();
             // All members go into one path expression. With a null or empty member list, the group
             // is written with an empty Paths list. Two VPCs (p1,v1) and (p1,v2) give two paths.
-            var pathExpression = new Models.PathExpression();
-            pathExpression.ResourceType = Models.Expression.ResourceTypeEnum.PathExpression;
-            pathExpression.Paths = new List<string>();
+            var pathExpression = CreatePathExpression();
             foreach (var m in member ?? Enumerable.Empty<VpcCmdlets.Vpc>())
             {
                 pathExpression.Paths.Add(string.Format(VPC_POLICY_PATH, m.ProjectId, m.VpcId));
@@ -200,6 +198,17 @@
             // The caller's members are passed on so ToGroupInterop uses them as given. When member
             // is null, it resolves members from the paths in the result instead.
             return ToGroupInterop(DEFAULT_PROJECT, DEFAULT_PROJECT_DISPLAY_NAME, result, member);
+        }
+
+        /// <summary>
+        /// Creates a path expression with an empty Paths list, ready to take VPC member paths.
+        /// </summary>
+        private static Models.PathExpression CreatePathExpression()
+        {
+            var pathExpression = new Models.PathExpression();
+            pathExpression.ResourceType = Models.Expression.ResourceTypeEnum.PathExpression;
+            pathExpression.Paths = new List<string>();
+            return pathExpression;
         }
 
         /// <summary>
@@ -386,9 +395,16 @@
             }
             if (isAdd)
             {
-                // VPCs already in the caller's group.Member are skipped, so only new VPCs produce
-                // paths.
-                var toAddedVpcs = addMember.Except(group.Member);
+                if (policyGroup.Expression == null)
+                {
+                    policyGroup.Expression = new List<Models.Expression>();
+                }
+                // Only VPCs missing from the fetched group produce paths. The caller's
+                // group.Member may be out of date, so it is not used to decide this.
+                var currentPaths = new HashSet<string>(policyGroup.Expression.OfType<Models.PathExpression>()
+                    .Where(p => p.Paths != null).SelectMany(p => p.Paths));
+                var toAddedVpcs = addMember.Where(
+                    m => !currentPaths.Contains(string.Format(VPC_POLICY_PATH, m.ProjectId, m.VpcId))).ToList();
                 if(toAddedVpcs != null && toAddedVpcs.Count() > 0)
                 {
                     var addedVpcPaths = new List<string>();
@@ -397,16 +413,26 @@
                         addedVpcPaths.Add(string.Format(VPC_POLICY_PATH, m.ProjectId, m.VpcId));
                     }
                     // New paths go into the first path expression that has a non-null Paths list,
-                    // or else into the first path expression at all. If there is no path
-                    // expression, the add is dropped from the request but still appears in the
-                    // returned members.
+                    // or else into the first path expression at all. A group without any
+                    // expression gets a new path expression.
                     var pathExpression = GetPathExpressionFromVpcGroup(policyGroup)
                         ?? policyGroup.Expression.OfType<Models.PathExpression>().FirstOrDefault();
-                    if (pathExpression != null)
+                    if (pathExpression == null)
                     {
-                        // Union keeps a path that is already present from appearing twice.
-                        pathExpression.Paths = (pathExpression.Paths ?? new List<string>()).Union(addedVpcPaths).ToList();
+                        // How a path list should combine with other kinds of expression is not
+                        // known here, so such a group is rejected before anything is written.
+                        if (policyGroup.Expression.Any())
+                        {
+                            throw new BindingApiException("Vpc.Impl.GroupService.SetGroup.InvalidOperation",
+                                Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                                string.Format("Can not add members to Group {0}, because it is not defined by a list of paths", group.Name),
+                                Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error);
+                        }
+                        pathExpression = CreatePathExpression();
+                        policyGroup.Expression.Add(pathExpression);
                     }
+                    // Union keeps a VPC that is passed twice from appearing twice.
+                    pathExpression.Paths = (pathExpression.Paths ?? new List<string>()).Union(addedVpcPaths).ToList();
                 }
             }
 
